The level select menu handler repeats itself in several places, which makes it easy for the copies to drift apart. The hint shop and key shop buttons each carry their own copy of the click sound and the no-connection popup. The achievement button plays the same click by hand. Awake sets menuActive to true twice and parses the last level name inline. The slide target in onPressedPlay reads the position three times. I want each piece of logic to live in one place. Every handler's visible behaviour and public name must stay exactly as it is today.

The menu manager is small, but a good share of it is repeated. onPressedHintShop and onPressedKeyShop are the same method with one line different. Each plays the "interface_and_menu_click" effect and checks Application.internetReachability against NetworkReachability.NotReachable. When offline, each shows the localized "no_connection" popup through ApiManager if it exists, then returns. Only after that does one call OpenHintShop and the other OpenKeyShop, and both then set menuActive to false. Any change to the offline message, the sound, or the reachability rule has to be made twice today. A reviewer also has to diff the two blocks by eye to be sure they still match. onPressedAchievement repeats the same SoundManager.PlaySFX(SoundManager.Load(...)) call with the same string literal, so the effect name appears three times.

Awake has its own awkwardness. It assigns levelSelectBehaviour.menuActive = true right after fetching the component. It parses previousLoadedLevel into a local startZone, then assigns menuActive = true a second time before writing startZone. The second assignment has no effect. Nothing in between touches menuActive, and if Convert.ToInt32 or the array index throws, the first assignment has already run in both versions. The parsing is also mixed into the wake logic, with a three-part null check written inline against GameSettings.Instance.

onPressedPlay builds its tween target by reading MenuLevelSelect.transform.position three times, once for each component, and subtracting 1920f from x. MenuLevelSelect is already a Transform, so .transform just returns itself. Copying the position once and shifting its x gives exactly the same vector with far less noise.

My plan is to pull out three private helpers. PlayClickSound plays the menu click. CheckConnection returns false when the device is offline, and in that case shows the popup when ApiManager.Instance is not null, exactly as the inline blocks do now. GetStartZone returns the zone index derived from the last loaded level. The two shop handlers then read as click, check, open, deactivate. Each keeps a one-line comment on the offline rule. Awake shrinks to fetching the component, setting menuActive once, and writing the negated start zone. The example comment about Level_3_2 moves onto GetStartZone, where the parsing now lives, so it stays true.

I could go one step further and fold both shop handlers into a single method that takes the opener as a delegate, such as an Action of GameObject built from GameSettings.Instance.OpenHintShop. I don't know the return types of OpenHintShop and OpenKeyShop, though, and a method group with a non-void return would not convert to Action. Beyond that, the remaining difference between the handlers is one line, so the extra indirection buys little. Keeping the two explicit calls in place is clearer and safe.

I also considered a shared helper for the close handlers, since both set menuActive to true. That is a single assignment, and onCloseKeyShop's extra UpdatePopupTexts call is its real content. Routing it through a helper would hide more than it saves, so both stay as they are.

For naming, I avoid reusing SetMenuActive even though it sounds like the natural name for toggling menuActive. That method is a tween callback that takes a TweenEvent and toggles a GameObject, not the cursor flag. An overload with a bool parameter would blur that, and it would make any method-group reference to the callback ambiguous to read. So the helpers get distinct names, and the menuActive assignments stay direct.

The public surface must not move. GameSettings calls onCloseHintShop through GetComponent<MenuManager>(). LevelSelectBehaviour holds a MenuManager reference and calls onPressedBackLevelSelect, onPressedHintShop and onPressedKeyShop. All of these keep their names, signatures and effects. The new helpers are private and return nothing new to callers. The inspector-facing fields hintShopMenuPrefab, keyShopMenuPrefab, MenuLevelSelect and levelSelectBehaviour are untouched, so scene wiring is unaffected.

The order of side effects in the shop handlers has to be preserved. Today the click plays first, even when offline, then the reachability check runs, then the shop opens. With the helpers, PlayClickSound is still the first statement and CheckConnection still comes before any shop call. The offline path still leaves menuActive at whatever value it had. Inside CheckConnection the popup text comes from the same two LanguageManager keys, and the ApiManager null check is kept.

Two examples for the start zone. With previousLoadedLevel set to "Level_3_2", the current code finds "Level" and splits on '_' into "Level", "3" and "2". It computes startZone as 3 minus 1, which is 2, and assigns -2. GetStartZone takes the same path, returns 2, and Awake assigns -2. With previousLoadedLevel set to "MainMenu", IndexOf("Level") is -1, so the current code leaves startZone at 0 and assigns -0, which is 0. The new helper returns 0 through its early return, giving the same result. When GameSettings.Instance is null, both versions yield 0. In the new code the helper reads previousLoadedLevel into a local only when the instance exists, and treats a null string the same way as a missing "Level".

One edge case stays exactly as fragile as it is now. A level name that contains "Level" but has no underscore, or a non-numeric second part, will throw from level[1] or Convert.ToInt32. I keep that behaviour deliberately, because this is a restructuring and not a fix. Swallowing the error would change what happens on wake. For the slide target, if MenuLevelSelect sits at (0, 540, 0), the current code builds (0 - 1920, 540, 0), which is (-1920, 540, 0). The new code copies (0, 540, 0) and subtracts 1920 from x, which gives the same (-1920, 540, 0), and HOTween.To gets the same arguments.

A test should pin down what the refactor must not disturb. GetStartZone should give 2 for "Level_3_2", 0 for "MainMenu", and 0 when previousLoadedLevel is null. After Awake, menuActive should be true and startZone the negated zone. With reachability forced to NotReachable, both shop handlers should leave menuActive unchanged and never call OpenHintShop or OpenKeyShop. Online, each should call its own opener with its own prefab and then set menuActive to false. The click sound should fire in all these cases and from onPressedAchievement.

Nothing outside this class needs to change. The top-of-file summary still describes the handlers correctly, since they still slide the level list, open the shops, and toggle menuActive as described.

@@ -22,16 +22,8 @@
 		levelSelectBehaviour = MenuLevelSelect.GetComponent<LevelSelectBehaviour>();		
 		levelSelectBehaviour.menuActive = true;
 
-		// Example: a previous level named Level_3_2 splits into Level, 3 and 2, so startZone
-		// becomes 2 and the level select receives -2; without such a level it stays at zone 0.
-		int startZone = 0;
 		// Scroll to the last played level if any
-		if (GameSettings.Instance != null && GameSettings.Instance.previousLoadedLevel != null && GameSettings.Instance.previousLoadedLevel.IndexOf("Level") != -1) {
-			string[] level = GameSettings.Instance.previousLoadedLevel.Split(new char[] {'_'});
-			startZone = Convert.ToInt32(level[1]) - 1;
-		}
-		levelSelectBehaviour.menuActive = true;
-		levelSelectBehaviour.startZone = -startZone;
+		levelSelectBehaviour.startZone = -GetStartZone();
 	}
 	
 	void Start () {
@@ -48,9 +40,8 @@
 			
 		// The target is one screen width, 1920 units, to the left, and HOTween slides the list
 		// there over half a second.
-		Vector3 menuLevelTarget = new Vector3(MenuLevelSelect.transform.position.x - 1920f,
-				                              MenuLevelSelect.transform.position.y,
-				                              MenuLevelSelect.transform.position.z);
+		Vector3 menuLevelTarget = MenuLevelSelect.position;
+		menuLevelTarget.x -= 1920f;
 			
 		HOTween.To(MenuLevelSelect, 0.5f, "position", menuLevelTarget);
 			
@@ -58,16 +49,10 @@
 	}
 	
 	public void onPressedHintShop(){
-		SoundManager.PlaySFX(SoundManager.Load("interface_and_menu_click"));
+		PlayClickSound();
 		
-		// With no network the shop is not opened and menuActive keeps its value; when ApiManager
-		// exists, a native popup with localized text explains why.
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			
-			if (ApiManager.Instance != null) {
-				ApiManager.Instance.ShowNativePopup(LanguageManager.Instance.getText("no_connection"), LanguageManager.Instance.getText("no_connection_content"));
-			}
-			
+		// With no network the shop is not opened and menuActive keeps its value.
+		if (!CheckConnection()) {
 			return;
 		}
 		
@@ -76,15 +61,10 @@
 	}
 	
 	public void onPressedKeyShop(){
-		SoundManager.PlaySFX(SoundManager.Load("interface_and_menu_click"));
+		PlayClickSound();
 		
 		// Same offline check as the hint shop.
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			
-			if (ApiManager.Instance != null) {
-				ApiManager.Instance.ShowNativePopup(LanguageManager.Instance.getText("no_connection"), LanguageManager.Instance.getText("no_connection_content"));
-			}
-			
+		if (!CheckConnection()) {
 			return;
 		}
 		
@@ -111,7 +91,7 @@
 	
 	public void onPressedAchievement(){
 		Debug.Log("Do your achievements thing!");
-		SoundManager.PlaySFX(SoundManager.Load("interface_and_menu_click"));
+		PlayClickSound();
 	}
 	
 	public void onPressedBackLevelSelect(){
@@ -137,6 +117,43 @@
 	}
 	
 	/// <summary>
+	/// Plays the shared menu click sound.
+	/// </summary>
+	void PlayClickSound () {
+		SoundManager.PlaySFX(SoundManager.Load("interface_and_menu_click"));
+	}
+	
+	/// <summary>
+	/// Returns false when there is no network; in that case, when ApiManager exists, a native
+	/// popup with localized text explains why.
+	/// </summary>
+	bool CheckConnection () {
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			
+			if (ApiManager.Instance != null) {
+				ApiManager.Instance.ShowNativePopup(LanguageManager.Instance.getText("no_connection"), LanguageManager.Instance.getText("no_connection_content"));
+			}
+			
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Zone of the last loaded level. Example: a previous level named Level_3_2 splits into
+	/// Level, 3 and 2, so this returns 2 and the level select receives -2; without such a
+	/// level it returns 0.
+	/// </summary>
+	int GetStartZone () {
+		string previousLevel = GameSettings.Instance != null ? GameSettings.Instance.previousLoadedLevel : null;
+		if (previousLevel == null || previousLevel.IndexOf("Level") == -1) {
+			return 0;
+		}
+		string[] level = previousLevel.Split(new char[] {'_'});
+		return Convert.ToInt32(level[1]) - 1;
+	}
+	
+	/// <summary>
 	/// Kills tweens on the level list so none keeps running after this object is destroyed.
 	/// </summary>
 	void OnDestroy () {
